Tidy the item reads in the XML configuration loader. Every read of a configuration item repeats the document reader as an argument, although the class already keeps that reader as its own state and no call ever supplies a different one. The repetition hides the two things that matter on each line, the item name and the field it fills, and wrongly suggests that the reader can vary. Each read should state only those two. Item names, their order, the loaded values, the conversion rules and the errors raised must all stay exactly as they are.

The section cases in the XML pass are long runs of ReadItem calls, and every one of them starts with the same argument, _reader. I count forty-five such calls, from Timeout in CommPara to CompanyName in AppConfig. The argument never differs. What does differ, the element name and the field that receives the value, sits behind it, so the part worth checking is the part the eye reaches last.

The cause is in the helpers. All three ReadItem overloads declare a System.Xml.XmlReader parameter as if they were general utilities that could serve any reader. They are private instance methods, though, and the object already holds the reader in _reader. The section cases use that field directly, for instance when they call _reader.Read() to step off a section's start tag. So the same object reaches the code by two routes, and one of them carries no information.

This is more than a matter of line length. A parameter is a statement that the caller has a choice. Someone adding a new item has to work out whether some other reader is ever meant to go there, and the answer is no. Mixing readers would even be wrong here, because the surrounding code relies on each helper leaving the shared reader positioned at the next item.

I therefore drop the parameter from all three overloads and let the string overload work on _reader itself. The int and byte overloads do not touch the reader at all; they only hand it on to the string overload, so they simply lose a pass-through argument. Every call then reads as an item name and a destination, such as ReadItem("ReadCycle", out _commPara.readCycle).

The opposite direction is also possible: make the reader a local of the loading method, and keep passing it. That would remove the hidden state, which has some appeal, but it keeps the repetition in all forty-five calls and adds nothing for the person editing a section. Since the complaint is the noise on each line, the existing field is the better single source.

I also consider helpers that return the value, so that a line becomes an assignment. That would make the Debug section neater, because the casts could wrap the call and typeTmp could go. It changes a detail, however. The string overload writes itemValue straight after ReadString and only then calls ReadEndElement, so with an out argument the field is already set if the end tag check throws. A returned value would never reach the field in that case.

An example shows why I care about that. Suppose the IP item holds the text 10.0.0.5 followed by a nested element. ReadString stops at the nested element and yields 10.0.0.5, the out argument stores it in _ethPara.IP, and ReadEndElement then throws because the reader is not on an end tag. Under the present lines the field holds 10.0.0.5 afterwards, and under the new lines it holds the same. With a returned value it would keep its earlier content.

The plain case is just as easy to follow. For a Timeout element containing 7, the string overload matches the start tag, reads "7", consumes the end tag, and the int overload converts the text so that _commPara.timeOut becomes 7. Before and after, the same four reader operations happen in the same sequence on the same object. Only the way the helper gets hold of that object is different.

Failure behaviour carries over too. A CheckSum item containing 300 still passes through the byte overload, where Convert.ToByte throws OverflowException before itemValue is assigned, so _frameParsePara.checkSum keeps its previous value. Empty text in an integer item still ends in FormatException from Convert.ToInt32. A missing MaxSendTimes is still detected by ReadStartElement as a name mismatch, which ends the whole pass as the comment above the CommPara reads says.

Overload selection needs a moment's thought, since the three methods now differ only in the type of their out argument. C# requires an exact type match for out, so a string field binds to the string overload, an int field to the int one and a byte field to the byte one. The str local inside the two converting overloads is a string, so those calls reach the text reader and cannot recurse into themselves. That was already the mechanism that told the overloads apart.

The helpers now depend on _reader being set before they run. That dependency exists already in practice, because every call evaluates _reader at the call site and the section cases call methods on it just beforehand. One theoretical difference is two threads loading into the same object at once: a helper would look up the field several times rather than once. The present code already looks it up afresh for every item, so such use is broken either way, and I do not try to support it.

In the Debug section I leave typeTmp and the casts alone. XMLDB, CommMedia, CommMode and RunMode are still read as integers and cast, and DBStrategy is still read as text between the first two. The DBStrategy line carries some stray spaces after out, which I normalise because the line is being rewritten anyway. The comments around these reads describe order and casting, and they remain true.

Nothing outside the class should notice. The overloads are private, and the public structs, their fields and their types are untouched. Elsewhere in the program the frame code compares a reply's length with commPara.minReceiveBytes and asks IsExperimentEnvironment, and the values behind both arrive through these reads: MinReceiveBytes as an int and, probably, DBStrategy as the text behind the second. Both keep their item names and destinations.

A test for this should load a document in which every item has a distinct value and check each exposed field, since the main risk in a mechanical rewrite like this is a name paired with the wrong destination. Two further cases are worth pinning: a section with one item left out, to confirm that the fields before the gap are set and the later ones are not, and the nested element inside a text item described above. The compiler covers the rest, because any call still passing a reader would match no overload.

@@ -443,46 +443,46 @@
                                     // SendInterval sets timeOut, then throws on the name mismatch
                                     // at MaxSendTimes, which ends the whole pass and leaves every
                                     // later item at its default.
-                                    ReadItem(_reader, "Timeout", out _commPara.timeOut);
-                                    ReadItem(_reader, "MaxSendTimes", out _commPara.maxSendTimes);
-                                    ReadItem(_reader, "SendInterval", out _commPara.sendInterval);
-                                    ReadItem(_reader, "ReadCycle", out _commPara.readCycle);
-                                    ReadItem(_reader, "ThreadTick", out _commPara.threadTick);
-                                    ReadItem(_reader, "MinReceiveBytes", out _commPara.minReceiveBytes);
+                                    ReadItem("Timeout", out _commPara.timeOut);
+                                    ReadItem("MaxSendTimes", out _commPara.maxSendTimes);
+                                    ReadItem("SendInterval", out _commPara.sendInterval);
+                                    ReadItem("ReadCycle", out _commPara.readCycle);
+                                    ReadItem("ThreadTick", out _commPara.threadTick);
+                                    ReadItem("MinReceiveBytes", out _commPara.minReceiveBytes);
                                     break;
                                 case "ControlerPara":
                                     _reader.Read();
                                     // ControlerPara expects thirteen items; SaveTime and
                                     // CumulateReportCommCycle come between the three enable flags
                                     // and the eight U6 frame flags.
-                                    ReadItem(_reader, "RTCommEnable", out _controlerPara.RTCommEnable);
-                                    ReadItem(_reader, "HISCommEnable", out _controlerPara.HISCommEnable);
-                                    ReadItem(_reader, "WriteCmdCommEnable", out _controlerPara.WriteCmdCommEnable);
-                                    ReadItem(_reader, "SaveTime", out _controlerPara.saveTime);
-                                    ReadItem(_reader, "CumulateReportCommCycle", out _controlerPara.cumulateReportCommCycle);
-
-                                    ReadItem(_reader, "U6ReadAIFrame", out _controlerPara.U6ReadAIFrame);
-                                    ReadItem(_reader, "U6ReadDIFrame", out _controlerPara.U6ReadDIFrame);
-                                    ReadItem(_reader, "U6ReadCONFFrame", out _controlerPara.U6ReadCONFFrame);
-                                    ReadItem(_reader, "U6ReadFLOATFrame", out _controlerPara.U6ReadFLOATFrame);
-                                    ReadItem(_reader, "U6ReadAlarmFrame", out _controlerPara.U6ReadAlarmFrame);
-                                    ReadItem(_reader, "U6ReadCumulativeReportFrame", out _controlerPara.U6ReadCumulativeReportFrame);
-                                    ReadItem(_reader, "U6ReadOPEventFrame", out _controlerPara.U6ReadOPEventFrame);
-                                    ReadItem(_reader, "U6ReadFaultEventFrame", out _controlerPara.U6ReadFaultEventFrame);
+                                    ReadItem("RTCommEnable", out _controlerPara.RTCommEnable);
+                                    ReadItem("HISCommEnable", out _controlerPara.HISCommEnable);
+                                    ReadItem("WriteCmdCommEnable", out _controlerPara.WriteCmdCommEnable);
+                                    ReadItem("SaveTime", out _controlerPara.saveTime);
+                                    ReadItem("CumulateReportCommCycle", out _controlerPara.cumulateReportCommCycle);
+
+                                    ReadItem("U6ReadAIFrame", out _controlerPara.U6ReadAIFrame);
+                                    ReadItem("U6ReadDIFrame", out _controlerPara.U6ReadDIFrame);
+                                    ReadItem("U6ReadCONFFrame", out _controlerPara.U6ReadCONFFrame);
+                                    ReadItem("U6ReadFLOATFrame", out _controlerPara.U6ReadFLOATFrame);
+                                    ReadItem("U6ReadAlarmFrame", out _controlerPara.U6ReadAlarmFrame);
+                                    ReadItem("U6ReadCumulativeReportFrame", out _controlerPara.U6ReadCumulativeReportFrame);
+                                    ReadItem("U6ReadOPEventFrame", out _controlerPara.U6ReadOPEventFrame);
+                                    ReadItem("U6ReadFaultEventFrame", out _controlerPara.U6ReadFaultEventFrame);
 
                                     break;
                                 case "HeatMeterPara":
                                     _reader.Read();
                                     // The HeatMeterPara section holds a single item.
-                                    ReadItem(_reader, "FrameAddrType", out _heatMeterPara.FrameAddrType);
+                                    ReadItem("FrameAddrType", out _heatMeterPara.FrameAddrType);
                                     break;
                                 case "FrameParsePara":
                                     _reader.Read();
-                                    ReadItem(_reader, "CheckHeader", out _frameParsePara.checkHeader);
-                                    ReadItem(_reader, "CheckFlag", out _frameParsePara.checkFlag);
-                                    ReadItem(_reader, "CheckDataLen", out _frameParsePara.checkDataLen);
-                                    ReadItem(_reader, "CheckSum", out _frameParsePara.checkSum);
-                                    ReadItem(_reader, "CheckPrivateData", out _frameParsePara.checkPrivateData);
+                                    ReadItem("CheckHeader", out _frameParsePara.checkHeader);
+                                    ReadItem("CheckFlag", out _frameParsePara.checkFlag);
+                                    ReadItem("CheckDataLen", out _frameParsePara.checkDataLen);
+                                    ReadItem("CheckSum", out _frameParsePara.checkSum);
+                                    ReadItem("CheckPrivateData", out _frameParsePara.checkPrivateData);
                                     break;
                                 case "Debug":
                                     _reader.Read();
@@ -492,44 +492,44 @@
                                     int typeTmp;
                                     // Enum values are plain casts of the integers read; a number
                                     // with no matching member is stored as is without error.
-                                    ReadItem(_reader, "XMLDB", out typeTmp);
+                                    ReadItem("XMLDB", out typeTmp);
                                     _debugPara.xmlDB = (DB_Source_Type)typeTmp;
                                     // DBStrategy is read as text, not a number, and sits between
                                     // XMLDB and CommMedia in the expected order.
-                                    ReadItem(_reader, "DBStrategy", out   _debugPara.DBClass);
-                                    ReadItem(_reader, "CommMedia", out typeTmp);
+                                    ReadItem("DBStrategy", out _debugPara.DBClass);
+                                    ReadItem("CommMedia", out typeTmp);
                                     _debugPara.commMedia = (Comm_Media_Type)typeTmp;
-                                    ReadItem(_reader, "CommMode", out typeTmp);
+                                    ReadItem("CommMode", out typeTmp);
                                     _debugPara.commMode = (CommMode)typeTmp;
-                                    ReadItem(_reader, "RunMode", out typeTmp);
+                                    ReadItem("RunMode", out typeTmp);
                                     _debugPara.runMode = (RunMode)typeTmp;
                                     break;
                                 case "SerialPara":
                                     _reader.Read();
                                     // ComName is text; the other serial items are integers.
-                                    ReadItem(_reader, "ComName", out _serialPara.comName);
-                                    ReadItem(_reader, "Baudrate", out _serialPara.baudrate);
-                                    ReadItem(_reader, "Parity", out _serialPara.parity);
-                                    ReadItem(_reader, "StartAddr", out _serialPara.startAddr);
-                                    ReadItem(_reader, "EndAddr", out _serialPara.endAddr);
-                                    ReadItem(_reader, "WaitAllDataReceivedTime", out _serialPara.waitAllDataReceivedTime);
+                                    ReadItem("ComName", out _serialPara.comName);
+                                    ReadItem("Baudrate", out _serialPara.baudrate);
+                                    ReadItem("Parity", out _serialPara.parity);
+                                    ReadItem("StartAddr", out _serialPara.startAddr);
+                                    ReadItem("EndAddr", out _serialPara.endAddr);
+                                    ReadItem("WaitAllDataReceivedTime", out _serialPara.waitAllDataReceivedTime);
                                     break;
                                 case "EthPara":
                                     _reader.Read();
-                                    ReadItem(_reader, "IP", out _ethPara.IP);
-                                    ReadItem(_reader, "StartIP", out _ethPara.StartIP);
-                                    ReadItem(_reader, "EndIP", out _ethPara.EndIP);
-                                    ReadItem(_reader, "EthPort", out _ethPara.EthPort);
-                                    ReadItem(_reader, "FrameMode", out _ethPara.FrameMode);
-                                    ReadItem(_reader, "HeartBeatTimeOut", out _ethPara.HeartBeatTimeOut);
+                                    ReadItem("IP", out _ethPara.IP);
+                                    ReadItem("StartIP", out _ethPara.StartIP);
+                                    ReadItem("EndIP", out _ethPara.EndIP);
+                                    ReadItem("EthPort", out _ethPara.EthPort);
+                                    ReadItem("FrameMode", out _ethPara.FrameMode);
+                                    ReadItem("HeartBeatTimeOut", out _ethPara.HeartBeatTimeOut);
                                     break;
                                 // AppConfig fills the OEM struct; the CompanyName item lands in
                                 // CompaneName.
                                 case "AppConfig":
                                     _reader.Read();
-                                    ReadItem(_reader, "OEM", out _oem.OEM);
-                                    ReadItem(_reader, "SoftName", out _oem.softName);
-                                    ReadItem(_reader, "CompanyName", out _oem.CompaneName);
+                                    ReadItem("OEM", out _oem.OEM);
+                                    ReadItem("SoftName", out _oem.softName);
+                                    ReadItem("CompanyName", out _oem.CompaneName);
                                     break;
                                 default:
                                     // Any element name not listed above is printed to the console
@@ -565,25 +565,23 @@
 
         //读XmlConfig.xml文件
         private void ReadItem(
-            System.Xml.XmlReader reader,
             string itemName,
             out string itemValue)
         {
             // Requires the current element to be itemName, reads its text and consumes the end
             // tag, leaving the reader at the next item; a different name throws XmlException.
-            reader.ReadStartElement(itemName);
-            itemValue = reader.ReadString();
-            LogConfig(reader.Name + " = " + itemValue);
-            reader.ReadEndElement();
+            _reader.ReadStartElement(itemName);
+            itemValue = _reader.ReadString();
+            LogConfig(_reader.Name + " = " + itemValue);
+            _reader.ReadEndElement();
 
         }
         private void ReadItem(
-            System.Xml.XmlReader reader,
             string itemName,
             out int itemValue)
         {
             string str;
-            ReadItem(reader, itemName, out str);
+            ReadItem(itemName, out str);
             // Empty or non-numeric text throws FormatException, which UpdateAllPara catches and
             // reports.
             itemValue = System.Convert.ToInt32(str);
@@ -591,12 +589,11 @@
         }
 
         private void ReadItem(
-            System.Xml.XmlReader reader,
             string itemName,
             out byte itemValue)
         {
             string str;
-            ReadItem(reader, itemName, out str);
+            ReadItem(itemName, out str);
             // Text outside 0 to 255 throws OverflowException; this overload reads the
             // FrameParsePara flags.
             itemValue = System.Convert.ToByte(str);
